The list of display events works out the score goal by goal while it is being sorted, but only the texts on the single events survive. Anyone who wants the score of the whole game, for a header above the list for example, has to count the goals again or read numbers back out of an event text.

The sorted list should offer the goals of both teams, the scored GWS attempts of both teams, whether there was a GWS at all, and a ready score text. A copy of a sorted list should keep these values. The event texts must stay as they are.

The sort walks the events in order and keeps four local counters: HomeCount, GuestCount, HomeCountGWS and GuestCountGWS. Each goal raises the counter of its own side and puts it into EventInfo together with the opponent's number from the event. When the method ends, the counters go with it, although at that moment they hold exactly the totals of the list.

What remains for a consumer is text on single events. To show a total, they must either take the last goal and split a string such as "2 - 1", or filter and count the goals again. Counting again means repeating the rules that sit here: a goal in a GWS period is kept apart from the regular ones, and a GWS attempt counts only when IsScoredGWS is set. A second copy of those rules is easy to get wrong.

The simplest remedy is to let the counters live on the list that is being filled. The loop already does the work, so I replace the four locals with properties that have a private setter and raise those instead. No second pass over the events is needed, and outside code can read the numbers but not change them. A separate method that counts on demand would also work, but it would hold the GWS rules twice and could drift away from what the rows show.

Take three regular goals: home with OpponentGoals 0, guest with OpponentGoals 1, home with OpponentGoals 1. The present lines write "1 - 0", "1 - 1" and "2 - 1", and afterwards the numbers 2 and 1 exist only inside that last string. The new lines write the same three texts, and in addition HomeGoals is 2, GuestGoals is 1 and ScoreText gives "2 - 1".

The GWS needs a little more thought. Suppose the regular goals end at two each, then the home team misses its first attempt and the guest team scores, both with OpponentGoals 0. The rows read "0 - 0" and "0 - 1" today and still do. The list now also reports HomeGoalsGWS 0 and GuestGoalsGWS 1, and its ScoreText is "2 - 2 (0 - 1)".

The two GWS numbers alone cannot say whether a GWS took place, because a GWS in which every attempt so far has missed also stands at zero for both sides. That is why I add HasGWS, set as soon as the loop meets any goal-type event in a GWS period, before it looks at the team or at IsScoredGWS. ScoreText uses it to decide on the part in parentheses, so a GWS with only misses shows "(0 - 0)" and a game without one shows no parentheses.

I do not add the GWS winner's extra goal to the regular total. Some competitions book the result that way, but nothing in these lines says which convention applies here, and the present counters keep the two apart. Handing out both pairs lets a consumer apply whichever rule it needs.

The row format "{0} - {1}" is a local string at the moment. ScoreText needs the same shape, so I move it to a private constant that both share. With one definition, the header and the rows cannot end up with different separators.

One subtlety is that a row and the total do not draw on quite the same sources. In a row the opponent's number comes from elem.OpponentGoals, while ScoreText uses the counted goals of both sides. If the recorded number disagrees with the events in the list, the last row and the total differ. I leave the rows alone, since a list holding only one team's events still gets a sensible opponent number that way, and I describe the new properties as counted from the sorted events. For such a one-team list the other side's total is zero, which is correct for what the list contains.

Copies matter as well. The constructor taking an IEnumerable of DisplayEvent only passes the items to the base class, so a copy of a sorted list would silently report zero for everything. I let it take over the five values when the source is itself a DisplayEventList. A filtered sequence is not one, so it starts at zero, which is better than claiming a score its events may not support. The constructor for an ordered sequence receives something that has not been through the counting, so it also starts at zero.

The values describe the moment of sorting. This is still a List, so someone can add or remove events later, and the score will not follow. EventInfo behaves the same way: it is written during the walk and does not react to later changes. Recounting on every addition would need more than an override, since Add on List is not virtual, so I state in the property comments that SortDisplayList does the counting. The file's opening comment also gets a sentence, since it describes the counters.

Tests should pin both examples: the three row texts with totals 2 and 1, and the GWS case with "2 - 2 (0 - 1)". Further cases worth having are a GWS with a single miss, where HasGWS is true and the GWS part reads "(0 - 0)", a list without goals, which gives "0 - 0", a list sorted twice, which must not double its totals because each sort fills new counters, and a direct copy that keeps all five values while a filtered one starts at zero.

@@ -3,7 +3,8 @@
  * the guest team append their events to one empty list, and SortDisplayList then orders them by
  * period, time in period, creation time and event id. While walking that order it numbers every
  * event and writes a running score text for each goal. Goals in a GWS period use their own pair of
- * counters, separate from the regular goal counters.
+ * counters, separate from the regular goal counters. All counters belong to the sorted list, so the
+ * score after its last event can be read from the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,51 @@
 {
     public class DisplayEventList : List<DisplayEvent>
     {
+        // Shared by the running score of each goal and the score of the whole list.
+        private const string ScoreFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Goals of the home team outside GWS periods, as counted by SortDisplayList.
+        /// </summary>
+        public int HomeGoals { get; private set; }
+
+        /// <summary>
+        /// Goals of the guest team outside GWS periods, as counted by SortDisplayList.
+        /// </summary>
+        public int GuestGoals { get; private set; }
+
+        /// <summary>
+        /// Scored GWS attempts of the home team, as counted by SortDisplayList.
+        /// </summary>
+        public int HomeGoalsGWS { get; private set; }
+
+        /// <summary>
+        /// Scored GWS attempts of the guest team, as counted by SortDisplayList.
+        /// </summary>
+        public int GuestGoalsGWS { get; private set; }
+
+        /// <summary>
+        /// True if SortDisplayList met at least one GWS attempt, scored or missed.
+        /// </summary>
+        public bool HasGWS { get; private set; }
+
+        /// <summary>
+        /// Score of the sorted events, home team first. The score of a GWS follows in
+        /// parentheses, e.g. "2 - 2 (0 - 1)".
+        /// </summary>
+        public string ScoreText
+        {
+            get
+            {
+                string score = string.Format(ScoreFormat, HomeGoals, GuestGoals);
+                if (!HasGWS)
+                {
+                    return score;
+                }
+                return string.Format("{0} ({1})", score, string.Format(ScoreFormat, HomeGoalsGWS, GuestGoalsGWS));
+            }
+        }
+
         /// <summary>
         /// Private, so outside code gets instances only through Construct, SortDisplayList or the
         /// internal copy constructors.
@@ -28,6 +74,16 @@
         internal DisplayEventList(IEnumerable<DisplayEvent> other)
             : base(other)
         {
+            // Only a complete list brings its score along; any other sequence starts at zero.
+            DisplayEventList source = other as DisplayEventList;
+            if (source != null)
+            {
+                HomeGoals = source.HomeGoals;
+                GuestGoals = source.GuestGoals;
+                HomeGoalsGWS = source.HomeGoalsGWS;
+                GuestGoalsGWS = source.GuestGoalsGWS;
+                HasGWS = source.HasGWS;
+            }
         }
 
         public static DisplayEventList SortDisplayList(DisplayEventList list)
@@ -44,11 +100,6 @@
 
             // Each later key only decides between events whose earlier keys are all equal.
             var sortedEnum = list.OrderBy(x => x.PeriodNumber).ThenBy(x => x.TimeInPeriod).ThenBy(x => x.CreatedAt).ThenBy(x => x.EventId);
-            string dispText = "{0} - {1}";
-            int HomeCount = 0;
-            int GuestCount = 0;
-            int HomeCountGWS = 0;
-            int GuestCountGWS = 0;
             int iSortCounter = 0;
 
             foreach (var elem in sortedEnum)
@@ -68,25 +119,26 @@
                         // The home count is always the left number and the opponent's goals come
                         // from the event itself. Example: the second home goal with OpponentGoals
                         // 1 gives "2 - 1".
-                        elem.EventInfo = string.Format(dispText, ++HomeCount, elem.OpponentGoals);
+                        elem.EventInfo = string.Format(ScoreFormat, ++LReturn.HomeGoals, elem.OpponentGoals);
                     }
                     else
                     {
-                        elem.EventInfo = string.Format(dispText, elem.OpponentGoals, ++GuestCount);
+                        elem.EventInfo = string.Format(ScoreFormat, elem.OpponentGoals, ++LReturn.GuestGoals);
                     }
                 }
                 if (elem.ActionType == Base.Enums.GameEnums.ActionType.G && elem.Period.Type == Base.Enums.GameEnums.PeriodType.GWS)
                 {
+                    LReturn.HasGWS = true;
                     if (elem.TeamIsHome == true)
                     {
                         // In a GWS period a counter grows only when IsScoredGWS is set; a missed
                         // attempt shows the current count unchanged, e.g. "0 - 0" for a first home
                         // miss.
-                        elem.EventInfo = string.Format(dispText, elem.IsScoredGWS ? ++HomeCountGWS : HomeCountGWS, elem.OpponentGoals);
+                        elem.EventInfo = string.Format(ScoreFormat, elem.IsScoredGWS ? ++LReturn.HomeGoalsGWS : LReturn.HomeGoalsGWS, elem.OpponentGoals);
                     }
                     else
                     {
-                        elem.EventInfo = string.Format(dispText, elem.OpponentGoals, elem.IsScoredGWS ? ++GuestCountGWS : GuestCountGWS);
+                        elem.EventInfo = string.Format(ScoreFormat, elem.OpponentGoals, elem.IsScoredGWS ? ++LReturn.GuestGoalsGWS : LReturn.GuestGoalsGWS);
                     }
                 }
 
